The reference check that runs before a journal entry is hard-deleted is one nested conditional expression with fourteen branches. Each branch pairs a query with the reason shown to the user, and every branch repeats the same pattern. It is hard to read, and adding a new referencing table means threading another branch into the middle of the chain. It is also easy to break the null fallthrough. Please restructure it so the checks read as a plain ordered list. The queries, their order, the messages and the conflict error must all stay exactly as they are.

Today `EnsureUnreferencedAsync` builds `problem` as one chained conditional. Each arm awaits an `AnyAsync` on one table and, if it is true, yields a Slovak reason phrase. Otherwise it falls into the next arm. The last arm falls back to `null`, and a separate `if (problem is not null)` throws `ApiException.Conflict` with the phrase embedded. The behaviour is right, but the shape is awkward. The query and its message sit on alternating lines with growing ambiguity about which `?` pairs with which `:`. The null sentinel exists only to carry "nothing found" out of the expression. Adding a fifteenth referencing column means editing the middle of a single statement, and one misplaced colon there still compiles into something wrong.

What the code is really expressing is an ordered table: a list of "does this table point at the entry" predicates, each with its reason, checked until the first hit. So I want that table to exist literally, as a private static array of tuples. Each tuple holds a `Func<AppDbContext, Guid, Task<bool>>` and the reason string. The method then becomes a `foreach` that awaits each predicate in turn and throws the conflict on the first true one. Because the lambdas take the context and the id as parameters instead of capturing them, the array can be static and built once. I name the parameters `ctx` and `id` so they do not clash with the inner lambda names `x`, `d`, `p`, `l` and the others, which stay as they are. EF Core treats `id` inside the inner expression as a closure value and parameterizes it, which is exactly what happens with `entryId` now.

One alternative the code suggests is keeping the ternary and only reformatting it. That leaves the sentinel and the fragile nesting in place. Another is firing all the queries and picking the first true one afterwards. That breaks the existing short-circuiting, and with a single DbContext the queries cannot run concurrently anyway. The existing comment says this, and the loop keeps it: one `await` per iteration, strictly sequential. It also stops at the first hit, just like the chain does.

The order matters because the first match decides the message. I keep the fourteen entries in exactly the current order: cancelled-by link first, then documents, payments, bank lines, stock movements, asset movements, depreciation rows, asset closings, instalments, offset agreements, valuables, travel orders, accrual schedules, and VAT closings last. The compound predicates stay compound: `JournalEntryId || VatEntryId`, `JournalEntryId || PaymentEntryId`, and the two travel-order columns. The reason strings are copied verbatim, and so is the interpolated conflict text "Zápis nemožno zmazať – používa ho {…}.", so the caller in the journal endpoints sees the same exception with the same message. The comments about ordering and sequential awaiting move to where they now apply. The ordering comment goes to the table and the concurrency remark stays in the method. The "fourteen queries" wording becomes "one query per row", so it cannot go stale when a row is added. The method summary stays true as written.

Take an entry that only a VAT closing references through `TransferEntryId`. Under the chain, thirteen `AnyAsync` calls return false, the fourteenth returns true, and the caller gets a conflict ending in "používa ho uzávierka DPH (preúčtovanie zostatkov).". Under the loop, the same fourteen queries run in the same order, and the last row throws the identical message. Now take an entry that both a document and a bank line reference. Today the second arm wins and the bank-line query never runs. With the table, the documents row is second, so it throws "…používa ho doklad (zrušte jeho zaúčtovanie)." before the bank-lines row is reached.

An unreferenced entry still costs every query and returns normally, without throwing. The static array is initialized once and is read-only in use, so sharing it across requests is safe. Nothing outside the method changes: its name, signature and the `ApiException.Conflict` path stay the same.

A test should pin down the priority order by seeding an entry that two tables reference and asserting which reason appears. It should also check that an entry referenced only by the last table still produces the VAT-closing message, so no row gets dropped. Finally, a clean entry should pass without an exception.

@@ -13,48 +13,53 @@
 /// </summary>
 public static class JournalEntryReferences
 {
+    // Checked in order: each query runs only when every earlier one found nothing, so the first
+    // match decides the message and the position in this table sets which reason wins. An
+    // unreferenced entry costs one query per row.
+    private static readonly (Func<AppDbContext, Guid, Task<bool>> IsReferenced, string Reason)[] Checks =
+    {
+        ((ctx, id) => ctx.JournalEntries.AnyAsync(x => x.CancelledByEntryId == id),
+            "stornovaný zápis, ktorého je protizápisom (storno zostáva v denníku ako stopa, § 34 ZoÚ)"),
+        ((ctx, id) => ctx.Documents.AnyAsync(d => d.JournalEntryId == id),
+            "doklad (zrušte jeho zaúčtovanie)"),
+        ((ctx, id) => ctx.DocumentPayments.AnyAsync(p => p.JournalEntryId == id || p.VatEntryId == id),
+            "úhrada dokladu (stornujte platbu)"),
+        ((ctx, id) => ctx.BankLines.AnyAsync(l => l.JournalEntryId == id),
+            "riadok bankového výpisu (zrušte jeho zaúčtovanie)"),
+        ((ctx, id) => ctx.StockMovements.AnyAsync(m => m.JournalEntryId == id),
+            "skladový pohyb (zrušte jeho zaúčtovanie)"),
+        ((ctx, id) => ctx.AssetMovements.AnyAsync(m => m.JournalEntryId == id),
+            "pohyb dlhodobého majetku"),
+        ((ctx, id) => ctx.DepreciationRows.AnyAsync(r => r.JournalEntryId == id),
+            "odpis dlhodobého majetku (zrušte uzávierku DM)"),
+        ((ctx, id) => ctx.AssetClosings.AnyAsync(c => c.JournalEntryId == id),
+            "uzávierka dlhodobého majetku"),
+        ((ctx, id) => ctx.Instalments.AnyAsync(i => i.JournalEntryId == id || i.PaymentEntryId == id),
+            "splátka splátkového kalendára"),
+        ((ctx, id) => ctx.OffsetAgreements.AnyAsync(a => a.JournalEntryId == id),
+            "dohoda o zápočte (zrušte jej zaúčtovanie)"),
+        ((ctx, id) => ctx.ValuableMovements.AnyAsync(m => m.JournalEntryId == id),
+            "pohyb cenín"),
+        ((ctx, id) => ctx.TravelOrders.AnyAsync(t => t.AdvanceJournalEntryId == id || t.SettlementJournalEntryId == id),
+            "cestovný príkaz (preddavok alebo vyúčtovanie)"),
+        ((ctx, id) => ctx.AccrualSchedules.AnyAsync(s => s.SourceEntryId == id),
+            "plán časového rozlíšenia"),
+        ((ctx, id) => ctx.VatClosings.AnyAsync(c => c.TransferEntryId == id),
+            "uzávierka DPH (preúčtovanie zostatkov)"),
+    };
+
     /// <summary>
     /// Call this before removing the entry: it returns normally when no checked column points at
     /// entryId and throws a conflict otherwise. It does not delete anything itself.
     /// </summary>
     public static async Task EnsureUnreferencedAsync(AppDbContext db, Guid entryId)
     {
-        // Each query runs only when every earlier one found nothing, so the first match decides
-        // the message and the order sets which reason wins. An unreferenced entry costs all
-        // fourteen queries. They are awaited one after another because a single DbContext cannot
-        // run queries concurrently.
-        string? problem =
-            await db.JournalEntries.AnyAsync(x => x.CancelledByEntryId == entryId)
-                ? "stornovaný zápis, ktorého je protizápisom (storno zostáva v denníku ako stopa, § 34 ZoÚ)"
-                : await db.Documents.AnyAsync(d => d.JournalEntryId == entryId)
-                    ? "doklad (zrušte jeho zaúčtovanie)"
-                : await db.DocumentPayments.AnyAsync(p => p.JournalEntryId == entryId || p.VatEntryId == entryId)
-                    ? "úhrada dokladu (stornujte platbu)"
-                : await db.BankLines.AnyAsync(l => l.JournalEntryId == entryId)
-                    ? "riadok bankového výpisu (zrušte jeho zaúčtovanie)"
-                : await db.StockMovements.AnyAsync(m => m.JournalEntryId == entryId)
-                    ? "skladový pohyb (zrušte jeho zaúčtovanie)"
-                : await db.AssetMovements.AnyAsync(m => m.JournalEntryId == entryId)
-                    ? "pohyb dlhodobého majetku"
-                : await db.DepreciationRows.AnyAsync(r => r.JournalEntryId == entryId)
-                    ? "odpis dlhodobého majetku (zrušte uzávierku DM)"
-                : await db.AssetClosings.AnyAsync(c => c.JournalEntryId == entryId)
-                    ? "uzávierka dlhodobého majetku"
-                : await db.Instalments.AnyAsync(i => i.JournalEntryId == entryId || i.PaymentEntryId == entryId)
-                    ? "splátka splátkového kalendára"
-                : await db.OffsetAgreements.AnyAsync(a => a.JournalEntryId == entryId)
-                    ? "dohoda o zápočte (zrušte jej zaúčtovanie)"
-                : await db.ValuableMovements.AnyAsync(m => m.JournalEntryId == entryId)
-                    ? "pohyb cenín"
-                : await db.TravelOrders.AnyAsync(t => t.AdvanceJournalEntryId == entryId || t.SettlementJournalEntryId == entryId)
-                    ? "cestovný príkaz (preddavok alebo vyúčtovanie)"
-                : await db.AccrualSchedules.AnyAsync(s => s.SourceEntryId == entryId)
-                    ? "plán časového rozlíšenia"
-                : await db.VatClosings.AnyAsync(c => c.TransferEntryId == entryId)
-                    ? "uzávierka DPH (preúčtovanie zostatkov)"
-                    : null;
-        // A null here means none of the listed columns refer to entryId.
-        if (problem is not null)
-            throw ApiException.Conflict($"Zápis nemožno zmazať – používa ho {problem}.");
+        // The queries are awaited one after another because a single DbContext cannot run
+        // queries concurrently; the first referencing table stops the loop.
+        foreach (var (isReferenced, reason) in Checks)
+        {
+            if (await isReferenced(db, entryId))
+                throw ApiException.Conflict($"Zápis nemožno zmazať – používa ho {reason}.");
+        }
     }
 }
